The pass that renames folders Windows cannot open spells out the same steps twice, once for fixture folders and once for the group folders below them: check the name, repair it, skip on failure, record the rename. The two copies are shaped differently and could drift apart. State that rule once, while the folders renamed, the recorded entries and their order stay exactly as they are.

The loop body handles two levels of folder with one rule written in two shapes. For a fixture folder, the name check wraps a block that calls RepairName, continues on null, adds a RenamedFolder with a null third value and then reassigns name. For a group folder, the check is an early continue, and the null test guards the Add instead. Both say the same thing: if the name does not open on Windows, repair it and record the result. The reader has to compare the two to see that, and a later change to what gets recorded would have to be made in both.

I want one small method that takes the containing directory, the name, the fixture name to record and the list, and returns the name the folder ends up with. A name that already opens comes back untouched, a repaired one comes back as the new name after being recorded, and null still means that the folder could not be repaired. The fixture level then needs only a null test before going on, and the mutable name disappears. I considered putting the check and the recording into RepairName itself, but it already chooses a free name and moves the folder, and it reads better if it keeps to that.

Take a fixture folder "Spot", assuming that name opens on Windows. Today the block is skipped and name stays "Spot"; with the new method "Spot" is returned and nothing is recorded. Take a group folder "Verse." below it that holds a bank.xml, and suppose RepairName returns "Verse". Today the list gains ("Verse.", "Verse", "Spot"), and it gains the same entry afterwards. A fixture folder whose name is only dots and spaces still yields null, so its group folders are still passed over.

One ordering detail does move. For group folders the name check now runs after the bank.xml check, so a group folder with a good name gets one File.Exists call that it did not get before. File.Exists answers false rather than throwing when it cannot look, so this cannot send a fixture into the catch, and both conditions must still hold before anything is renamed. I accept that small cost for having the name check in one place. The entry is still added right after RepairName returns, so a fixture rename stays in the list even if reading its subfolders then fails.

StorageService returns the result of GetRenamedFolders directly, so the signature and the list contents have to stay put. A test should pin down a badly named fixture with a badly named group inside: two entries, fixture first with a null third value, then the group carrying the repaired fixture name. It should also cover a badly named subfolder without a bank.xml, which keeps its name, and a show folder where every name is fine, which gives an empty list.

@@ -20,30 +20,20 @@
             // still repaired.
             try
             {
-                var name = Path.GetFileName(path);
-                if (!FolderNames.OpensOnWindows(name))
-                {
-                    // A fixture folder's name rules the group folders below,
-                    // so it is repaired first.
-                    var newName = RepairName(showDir, name);
-                    if (newName is null) continue;
-                    renamed.Add(new(name, newName, null));
-                    name = newName;
-                }
+                // A fixture folder's name rules the group folders below,
+                // so it is repaired first.
+                var name = RepairIfNeeded(showDir, Path.GetFileName(path), null, renamed);
+                if (name is null) continue;
 
                 // Uses the repaired name, since the old path no longer exists after the move.
                 var fixtureDir = Path.Combine(showDir, name);
                 foreach (var groupPath in Directory.GetDirectories(fixtureDir))
                 {
-                    var groupName = Path.GetFileName(groupPath);
-                    if (FolderNames.OpensOnWindows(groupName)) continue;
                     // Only group folders holding a bank.xml are renamed; other subfolders keep
                     // their names.
                     if (!File.Exists(LongPath(Path.Combine(groupPath, "bank.xml")))) continue;
-                    var newName = RepairName(fixtureDir, groupName);
                     // Show records the fixture folder's name after its own repair.
-                    if (newName is not null)
-                        renamed.Add(new(groupName, newName, name));
+                    RepairIfNeeded(fixtureDir, Path.GetFileName(groupPath), name, renamed);
                 }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -52,6 +42,21 @@
             }
         }
         return renamed;
+    }
+
+    /// <summary>
+    ///   Repairs one folder's name unless it already opens on Windows, and
+    ///   adds the rename to the list. Returns the name the folder has
+    ///   afterwards, or null when it could not be repaired.
+    /// </summary>
+    static string? RepairIfNeeded(
+        string containerDir, string name, string? fixtureName, List<RenamedFolder> renamed)
+    {
+        if (FolderNames.OpensOnWindows(name)) return name;
+        var newName = RepairName(containerDir, name);
+        if (newName is not null)
+            renamed.Add(new(name, newName, fixtureName));
+        return newName;
     }
 
     /// <summary>
